Each of the eight slots keeps its flag no matter what happens to its name. When a slot is given a different network name, the flag that belonged to the previous network stays on, so the new network shows up as flagged even though nobody flagged it. A slot should drop its flag when its name changes to a different value. Re-assigning the same name, or setting a flag directly, should behave as it does today.

Every setter in this class writes its backing field and does nothing else. The header comment says so outright: setting a name leaves the flag unchanged, and callers have to keep each pair consistent themselves. Each slot is really "this network and whether it is flagged", so that hands-off behaviour is a bug. Reusing a slot for another network means assigning a new name. Nothing clears the old flag, so it now describes a network it was never set for. For example, slot 3 holds "Office" with Ssid3_flag true. Assigning Ssid3_name = "Guest" today leaves Ssid3_flag true, so "Guest" reports as flagged. After the fix the same assignment gives Ssid3_flag false. Assigning "Office" again over "Office" leaves the flag true both today and afterwards.

I am putting the rule in the name setters because that is the only moment the class can tell that a slot's identity has changed. One option is a method that sets name and flag together. That would leave the existing setters as dangerous as they are now, and every caller would have to move over to it. Another option is clearing the flag whenever the name is set to null or empty. That misses the main case, which is swapping one real name for another. Comparing the incoming value with the stored one covers both cases. Each setter becomes `if (ssidN_name != value) ssidN_flag = false;` followed by the assignment. C# `!=` on strings compares values ordinally and handles null on either side. A name going from null to "Office" counts as a change, and so does "Office" to null. Names that differ only in letter case also count as different networks, which seems right for SSIDs.

The flag setters stay exactly as they are. Setting a flag never touches the name, and a slot with no name can still be flagged if a caller asks for it. The rule is only about a flag carrying over to a new identity. One ordering consequence follows. A caller that sets a slot's flag and then assigns a new name will lose the flag. Callers probably set the name first when filling a slot, but that still has to be checked. I state the order in the header comment so it is part of the contract.

The header comment and the comment on the properties both currently describe fully independent, pass-through setters. Both become false, so I rewrite them. I leave the remark that no setter validates its input, because it stays true: nulls, empty strings and duplicate names across slots are still stored as given.

Tests should cover the following for at least the first and last slot, since the pattern is repeated eight times. A changed name clears a true flag. The same name keeps it. Going from null to a name, and from a name to null, both clear it. Setting a flag after the name sticks. A fresh instance still starts with every name null and every flag false.

@@ -1,9 +1,11 @@
 /*
  * Keeps eight fixed slots, each pairing a name string with a boolean flag, and exposes every field
  * through its own get-and-set property. A fresh instance starts every name as null and every flag
- * as false. Nothing links a name to its flag: setting one leaves the other unchanged, so callers
- * must keep each pair consistent themselves. No setter checks its input, so null, empty or
- * duplicate names across slots are stored as given.
+ * as false. Assigning a slot a name that differs from its current one (null included) clears that
+ * slot's flag, so a flag never carries over from one network to another. Assigning the same name
+ * again, or setting a flag, leaves the other field unchanged; callers should therefore set a
+ * slot's name before its flag. No setter checks its input, so null, empty or duplicate names
+ * across slots are stored as given.
  */
 using System;
 
@@ -43,13 +45,15 @@
         private bool ssid8_flag = false;
 
         /// <summary>
-        /// Each property reads and writes its backing field directly. Slot numbers 1 to 8 are fixed
-        /// in the member names, so adding a slot means adding a field pair and two properties.
+        /// Each property reads its backing field directly and flag setters write it directly. A
+        /// name setter first clears the slot's flag when the new name differs from the stored one.
+        /// Slot numbers 1 to 8 are fixed in the member names, so adding a slot means adding a field
+        /// pair and two properties.
         /// </summary>
         public String Ssid1_name
         {
             get { return ssid1_name; }
-            set { ssid1_name = value; }
+            set { if (ssid1_name != value) ssid1_flag = false; ssid1_name = value; }
         }
         public bool Ssid1_flag
         {
@@ -60,7 +64,7 @@
         public String Ssid2_name
         {
             get { return ssid2_name; }
-            set { ssid2_name = value; }
+            set { if (ssid2_name != value) ssid2_flag = false; ssid2_name = value; }
         }
         public bool Ssid2_flag
         {
@@ -71,7 +75,7 @@
         public String Ssid3_name
         {
             get { return ssid3_name; }
-            set { ssid3_name = value; }
+            set { if (ssid3_name != value) ssid3_flag = false; ssid3_name = value; }
         }
         public bool Ssid3_flag
         {
@@ -82,7 +86,7 @@
         public String Ssid4_name
         {
             get { return ssid4_name; }
-            set { ssid4_name = value; }
+            set { if (ssid4_name != value) ssid4_flag = false; ssid4_name = value; }
         }
         public bool Ssid4_flag
         {
@@ -93,7 +97,7 @@
         public String Ssid5_name
         {
             get { return ssid5_name; }
-            set { ssid5_name = value; }
+            set { if (ssid5_name != value) ssid5_flag = false; ssid5_name = value; }
         }
         public bool Ssid5_flag
         {
@@ -104,7 +108,7 @@
         public String Ssid6_name
         {
             get { return ssid6_name; }
-            set { ssid6_name = value; }
+            set { if (ssid6_name != value) ssid6_flag = false; ssid6_name = value; }
         }
         public bool Ssid6_flag
         {
@@ -115,7 +119,7 @@
         public String Ssid7_name
         {
             get { return ssid7_name; }
-            set { ssid7_name = value; }
+            set { if (ssid7_name != value) ssid7_flag = false; ssid7_name = value; }
         }
         public bool Ssid7_flag
         {
@@ -125,7 +129,7 @@
         public String Ssid8_name
         {
             get { return ssid8_name; }
-            set { ssid8_name = value; }
+            set { if (ssid8_name != value) ssid8_flag = false; ssid8_name = value; }
         }
         public bool Ssid8_flag
         {
